When someone picks a RICBox package together with plugins for manual install, the plugins are checked against the RICBox that is running, not the one being installed. Plugins that need the new version are refused, and plugins that only work with the old one are accepted. Judge the selection by the RICBox version it will end up with, and name that version in the incompatibility alert.

The compatibility check behind manual install takes only the file paths and compares each plugin's RICBox range with UpdaterHelpers.RICBoxVersion, the version currently running. That is right when the selection holds nothing but plugins. It is wrong when the selection also holds a RICBox package, because the files are installed as one set and the plugins will then run on the version in that package. The alert has the same flaw, since it also prints the running version.

Take a running version of 2.4.0 and a selection of RICBox 3.0.0 plus a plugin whose range is >=3.0.0. Today 2.4.0 fails the range, the plugin lands in the incompatible list, and since one incompatible file blocks the whole selection, the RICBox package is refused with it. With the fix 3.0.0 is tested, the range is met and the selection goes on. Now give the plugin the range <3.0.0. Today 2.4.0 satisfies it and the plugin gets through, although it cannot work after the update. With the fix it is caught, and the alert says it is incompatible with RICBox 3.0.0 and cannot be installed.

The manual install flow already holds the manifest of the selected RICBox package in ricBoxRbspec, which is null when there is none. So I work out the target version once, falling back to the running version, and hand it to the check as a parameter. The alert uses the same value, so the test and the text cannot drift apart. Skipping the check whenever a RICBox package is selected would be shorter, but it would let the <3.0.0 plugin through. Searching for the RICBox package again inside the check would repeat work whose result is already at hand.

The comparison itself keeps its rules. Prerelease and metadata are still stripped first, so a selected 3.0.0-beta.1 is tested as 3.0.0, and the range options stay loose with prereleases included. A package that declares no RICBox range is still treated as compatible. A selection with an older RICBox package follows the same path: the plugins are measured against the older version, which is what they will run on. The comment that speaks of the running version, and the summary that speaks of the current one, both stop being true and need new wording.

Tests should pin down three selections: plugins alone, which are still judged by the running version; a newer RICBox with a plugin that needs it, which is queued; and a newer RICBox with a plugin limited to the old version, which is refused with the newer version in the alert. One thing still has to be checked separately: whether the earlier question about already installed plugins should leave out those that the same selection replaces. That is a prompt the user can accept, not a block, so I leave it alone here.

@@ -129,7 +129,11 @@
             }
         }
 
-        var incompatiblePackages = await CheckIfPackagesAreCompatibleWithRICBox(packagePaths);
+        // The selected files are installed together, so when a RICBox package is among them the
+        // other packages will run on that version rather than on the one running now.
+        SemVersion targetRICBoxVersion = ricBoxRbspec?.Metadata.Version ?? UpdaterHelpers.RICBoxVersion;
+
+        var incompatiblePackages = await CheckIfPackagesAreCompatibleWithRICBox(packagePaths, targetRICBoxVersion);
 
         // One incompatible file blocks the whole selection; none of the files are queued.
         if (incompatiblePackages.Count > 0)
@@ -143,7 +147,7 @@
             notCompatibleMsg.Append(' ');
             notCompatibleMsg.Append($"incompatible with RICBox");
             notCompatibleMsg.Append(' ');
-            notCompatibleMsg.Append(UpdaterHelpers.RICBoxVersion.WithoutMetadata());
+            notCompatibleMsg.Append(targetRICBoxVersion.WithoutMetadata());
             notCompatibleMsg.Append(' ');
             notCompatibleMsg.AppendLine("and cannot be installed.");
             notCompatibleMsg.AppendLine();
@@ -255,9 +259,14 @@
     }
 
     /// <summary>
-    /// Checks whether the given packages are compatible with the current RICBox version.
-    /// </summary>
-    private async Task<List<IncompatiblePackage>> CheckIfPackagesAreCompatibleWithRICBox(string[] packagePaths)
+    /// Checks whether the given packages are compatible with the given RICBox version.
+    /// </summary>
+    /// <param name="packagePaths">The paths of the packages to check.</param>
+    /// <param name="ricBoxVersion">The RICBox version in place once the packages are installed.</param>
+    /// <returns>The packages whose RICBox dependency is not met by that version.</returns>
+    private async Task<List<IncompatiblePackage>> CheckIfPackagesAreCompatibleWithRICBox(
+        string[] packagePaths,
+        SemVersion ricBoxVersion)
     {
         var incompatiblePackageIds = new List<IncompatiblePackage>();
 
@@ -275,10 +284,10 @@
 
                     if (depRange is not null)
                     {
-                        // Prerelease and metadata are stripped from the running version, so for
+                        // Prerelease and metadata are stripped from the RICBox version, so for
                         // example 2.1.0-beta.3 is tested as 2.1.0. Loose parsing accepts relaxed
                         // range syntax.
-                        if (!UpdaterHelpers.RICBoxVersion.WithoutPrereleaseOrMetadata()
+                        if (!ricBoxVersion.WithoutPrereleaseOrMetadata()
                             .Satisfies(depRange, SemVersionRangeOptions.Loose | SemVersionRangeOptions.IncludeAllPrerelease))
                         {
                             incompatiblePackageIds.Add(new(manifest.Metadata.Id, depRange));
